The tag profile aggregation repeats the same two pieces of logic for each kind of signal. Adding a duration to a running total is written out separately for names, titles and categories. The one-minute cut-off, longest-first ordering, name tie-break and limit are written out once for signals and again for categories. A change to either rule has to be made in several places and can easily miss one. Please state each rule once so all kinds of signal follow it. The resulting profiles must stay exactly as they are, including order, ties, and categories with a missing half.

Add, AddTitle and AddCategory all end in the same statement: look the key up with TryGetValue, then store either the existing total plus the duration or the duration alone. Only the key differs: a plain string, an application and title pair, or a category and productivity pair. AddTitle and AddCategory do nothing beyond building their tuple and running that statement. The selection side has the same shape. TopSignals and TopCategories both filter on MinSignalDuration, order by descending value, break ties with an ordinal string comparison, take a limit and project into a result type.

None of this is wrong today, but the rules belong together and nothing keeps them together. If someone changes the threshold comparison or the ordering in TopSignals and forgets TopCategories, categories quietly follow a different rule from every other signal in the same profile. So I want one generic Accumulate for the running totals and one generic TopByDuration for the ranking, each working over any non-null key type.

The one thing I must not merge is the guard in Add. Add returns early for a null or empty name, and that is right for a name-keyed bucket, but a category entry is allowed to have one half missing: the call is reached when either Category or Productivity is present. If the guard moved into the shared method, I would either have to drop it for tuples or invent a rule for partial keys. So Add stays as the string entry point that checks the name and then hands over to Accumulate, while titles and categories call Accumulate directly with their tuple.

With that, AddTitle and AddCategory have no job left, and their tuples can be built where they are used. The null-forgiving operators have to move along with them: groupName may be null in the title key, and either half may be null in the category key. The existing IsNullOrEmpty check on activity.Name stays in front of the title call, so an empty title is still ignored. A null inside a value tuple is still a usable dictionary key, so these cases keep behaving as they do now.

For the ranking I considered converting categories to a single string and reusing TopSignals, but that would mean joining and splitting two fields and would disturb the tie-break. Passing two small functions is cleaner: one gives the text used to break ties, the other builds the result. For signals the tie-break text is the key itself. For categories it is Category alone, so two entries with the same category, the same duration and different productivity are still left in their relative order, as the comment on TopCategories promises. A null Category is still acceptable to StringComparer.Ordinal.

Take some values. A title used for 90 seconds and then again for 45 seconds under the same application gives 90 and then 135 seconds through AddTitle, and Accumulate gives the same two totals. For ranking, A at 300 seconds, B at 300 and C at 59 with a limit of 2 loses C to the threshold and comes out as A, then B, both now and afterwards. A category entry with a null Category, a productivity and 120 seconds passes the threshold in both versions and keeps its missing half.

The comment on MinSignalDuration says the cut-off is applied by TopSignals and TopCategories. After this the comparison sits in TopByDuration, so the comment should name that instead. The comments about tie-breaking remain true, because each describes the text its own method supplies. Outside the class nothing moves: the profile reader calls AggregateAsync with the slices, classifications, limit and cancellation token, and that signature is untouched; everything I reshape is private.

Since this is meant to preserve behaviour, a test should pin the results rather than the helpers. I would check that a repeated title and a repeated category add up, that an entry at exactly 60 seconds is kept while one at 59 is dropped, that equal durations come out in ordinal name order, and that a category with only a productivity survives. Two equally long entries sharing a category but differing in productivity are worth a case too, as that is where a careless shared tie-break would show.

@@ -26,8 +26,8 @@
         private const int MaxCategories = 3;
 
         /// <summary>
-        /// Signals and categories shorter than one minute are dropped by TopSignals and
-        /// TopCategories, and the same threshold is passed to the keyword extractor.
+        /// Signals and categories shorter than one minute are dropped by TopByDuration, and the
+        /// same threshold is passed to the keyword extractor.
         /// </summary>
         private static readonly TimeSpan MinSignalDuration = TimeSpan.FromSeconds(60);
 
@@ -83,7 +83,7 @@
                         Add(accumulator.Applications, groupName, duration);
                         // Titles are recorded only for application groups and are keyed with the
                         // group name as it stands.
-                        if (!string.IsNullOrEmpty(activity.Name)) AddTitle(accumulator.Titles, groupName, activity.Name, duration);
+                        if (!string.IsNullOrEmpty(activity.Name)) Accumulate(accumulator.Titles, (groupName!, activity.Name), duration);
                     }
                     else if ((string.Equals(summaryType, WebSiteSummaryType, StringComparison.Ordinal) || string.Equals(summaryType, DocumentSummaryType, StringComparison.Ordinal))
                         && (groupName is null || !JunkDocumentNameRegex().IsMatch(groupName)))
@@ -99,7 +99,7 @@
                     // whichever half is missing as null.
                     if (resolved.Category is not null || resolved.Productivity is not null)
                     {
-                        AddCategory(accumulator.Categories, resolved, duration);
+                        Accumulate(accumulator.Categories, (resolved.Category!, resolved.Productivity!), duration);
                     }
                 }
             }
@@ -137,20 +137,15 @@
         {
             if (string.IsNullOrEmpty(name)) return;
 
-            // The duration is added to an existing total, or starts a new entry for a name seen
-            // for the first time.
-            durations[name] = durations.TryGetValue(name, out var existing) ? existing + duration : duration;
-        }
-
-        private static void AddTitle(Dictionary<(string Application, string Title), TimeSpan> durations, string? application, string title, TimeSpan duration)
-        {
-            var key = (application!, title);
-            durations[key] = durations.TryGetValue(key, out var existing) ? existing + duration : duration;
-        }
-
-        private static void AddCategory(Dictionary<(string Category, string Productivity), TimeSpan> durations, GroupClassification classification, TimeSpan duration)
-        {
-            var key = (classification.Category!, classification.Productivity!);
+            Accumulate(durations, name, duration);
+        }
+
+        /// <summary>
+        /// The duration is added to an existing total, or starts a new entry for a key seen for
+        /// the first time.
+        /// </summary>
+        private static void Accumulate<TKey>(Dictionary<TKey, TimeSpan> durations, TKey key, TimeSpan duration) where TKey : notnull
+        {
             durations[key] = durations.TryGetValue(key, out var existing) ? existing + duration : duration;
         }
 
@@ -194,24 +189,26 @@
             /// Ties are broken by ordinal name, so the output is stable. With durations A 300s, B
             /// 300s and C 59s and a limit of 2, C is filtered out and the result is A, then B.
             /// </summary>
-            private static IReadOnlyList<SignalDuration> TopSignals(Dictionary<string, TimeSpan> durations, int maxSignalsPerKind) => durations
+            private static IReadOnlyList<SignalDuration> TopSignals(Dictionary<string, TimeSpan> durations, int maxSignalsPerKind) =>
+                TopByDuration(durations, maxSignalsPerKind, static key => key, static (key, duration) => new SignalDuration(key, duration));
+
+            /// <summary>
+            /// Ties are broken by category name only, so two entries with the same category but
+            /// different productivity keep their relative order.
+            /// </summary>
+            private static IReadOnlyList<CategorySignal> TopCategories(Dictionary<(string Category, string Productivity), TimeSpan> durations, int maxCategories) =>
+                TopByDuration(durations, maxCategories, static key => key.Category, static (key, duration) => new CategorySignal(key.Category, key.Productivity, duration));
+
+            /// <summary>
+            /// Drops entries below MinSignalDuration and returns the longest of the rest, with
+            /// equal durations ordered by the ordinal value of tieBreaker.
+            /// </summary>
+            private static IReadOnlyList<TSignal> TopByDuration<TKey, TSignal>(Dictionary<TKey, TimeSpan> durations, int limit, Func<TKey, string> tieBreaker, Func<TKey, TimeSpan, TSignal> create) where TKey : notnull => durations
                 .Where(static a => a.Value >= MinSignalDuration)
                 .OrderByDescending(static a => a.Value)
-                .ThenBy(static a => a.Key, StringComparer.Ordinal)
-                .Take(maxSignalsPerKind)
-                .Select(static a => new SignalDuration(a.Key, a.Value))
-                .ToList();
-
-            /// <summary>
-            /// Ties are broken by category name only, so two entries with the same category but
-            /// different productivity keep their relative order.
-            /// </summary>
-            private static IReadOnlyList<CategorySignal> TopCategories(Dictionary<(string Category, string Productivity), TimeSpan> durations, int maxCategories) => durations
-                .Where(static a => a.Value >= MinSignalDuration)
-                .OrderByDescending(static a => a.Value)
-                .ThenBy(static a => a.Key.Category, StringComparer.Ordinal)
-                .Take(maxCategories)
-                .Select(static a => new CategorySignal(a.Key.Category, a.Key.Productivity, a.Value))
+                .ThenBy(a => tieBreaker(a.Key), StringComparer.Ordinal)
+                .Take(limit)
+                .Select(a => create(a.Key, a.Value))
                 .ToList();
         }
     }
